When two components on the same object share a public field or method name, the set and call commands can only ever reach the first one, as the comments in the host admit. On the race's GameManager, for example, gameControl and gestioReponedors hold the same texture fields, and the second copy cannot be set from a command line. Likewise show always prints every component, which is noisy on busy objects. Commands should be able to name the component they mean, writing the member as Type.member, and show should accept an optional component type to limit its output.

The host takes command lines and splits them on spaces. For set, it finds the object with Player.FindAny, then takes the first component, in GetComponents order, whose type has a public field with the given name, and writes the converted value there. Crida does the same for call: it walks the components and calls the first public method whose name and argument count match, then returns. Both comments say plainly that a name shared by two components only reaches the first one. That is a real gap for this game, not a hypothetical one.

The race level shows why. Cursa puts PointsControl, gameControl and gestioReponedors on the same GameManager object, and gives gameControl and gestioReponedors fields with identical names: textRepo0 to textRepo3, textRepa0 to textRepa3, textCarro0 to textCarro3. A "set GameManager textRepo0 ..." goes to gameControl, because it was added before gestioReponedors; the rivals' copy cannot be touched from a command at all. The same holds for any method the two scripts probably share.

Show has the mirror problem. Mostra prints the object line and then one line for every component except Transform. Ordre calls it with p[1] only, so "show GameManager gestioReponedors" today silently ignores the third word and prints the whole object, including PointsControl's ten sprite fields and gameControl's long list.

What I want is a way to say which component I mean. The member names the commands take are C# field and method names, which can never contain a dot, so writing "gestioReponedors.textRepo0" is unambiguous: everything before the last dot is a component type name, everything after it the member. A bare name keeps meaning exactly what it means now. For show, the natural form is an optional third word naming the type, since show has no member to qualify.

I considered other shapes. An index ("textRepo0#2") depends on GetComponents order, which the reader of a test script cannot see and which shifts whenever a builder adds a component. A separate command such as "setOn" would duplicate the set and call bodies. The type-name qualifier reuses the existing search loops unchanged and only narrows the list they walk, so the first-match rules, argument counting and conversion through Player.Converteix stay exactly as they are.

So the work centres on two small private helpers next to Mostra. DelTipus takes an object and an optional type name and returns the object's components as a list: all of them when the name is null, otherwise only those whose GetType().Name equals it. When a name matches nothing it prints "no component " plus the name plus " on " plus the object's name and returns null, so each caller just stops. Candidats splits a possibly qualified member name at its last dot, hands the member back through an out parameter, and passes the qualifier, or null, to DelTipus.

The comparison is on GetType().Name, the short type name, because that is what Mostra already prints on each component line ("  gestioReponedors: ..."), so what show lists is exactly what a user types back. It is an exact, case-sensitive match, like the field and method lookups around it. A subclass does not match its base's name: ClickSimplePerso is not found by "ClickSimple". That is deliberate; the point is to pin one component, and an exact type does that.

Edge cases in the split. With no dot, LastIndexOf gives -1, the member is the whole text and the qualifier is null, so behaviour is unchanged. A leading dot, as in ".isNight", gives index 0; I treat that as no qualifier too rather than searching for a component with an empty type name, so it behaves like "isNight". A trailing dot, "gameControl.", leaves an empty member; no component has a field or method with an empty name, so set prints "no field gameControl. on GameManager" and call prints "no method gameControl. on GameManager", which is a fair report.

In set, I now check the object for null first and print "no object " plus p[1] before looking at p[2], which keeps the old order: the old code only touched p[2] inside the lambda, after the null-conditional had already cut the chain. The "no field" message still uses the text the user typed, p[2], so for unqualified names it is word for word what it was. The field is then read with the bare member name both when choosing the component and when fetching the FieldInfo.

In Crida, the loop walks the list from Candidats instead of every component, and matches methods by the bare name. The "no method " message still shows the full typed name. A qualifier that names no component prints only the "no component" line and nothing else, since the caller returns on null.

In Mostra, I fetch the list before printing anything, so an unknown type gives just the "no component" line and not a half-printed object. Transform stays filtered out in both modes, so "show GameManager Transform" finds the component but prints only the object line; the object line already carries position and scale, so nothing is lost. Ordre passes p[2] when the line has one, and null otherwise, so "show Main" goes down exactly the old path.

Two examples. "set GameManager gestioReponedors.textRepo0 x" today looks for a field literally called "gestioReponedors.textRepo0", finds none, and prints "no field gestioReponedors.textRepo0 on GameManager"; afterwards it narrows to the gestioReponedors component, finds textRepo0 there, and writes the converted value into the rivals' field instead of gameControl's. "show GameManager gestioReponedors" today prints the GameManager line and a line each for PointsControl, gameControl and gestioReponedors; afterwards it prints the GameManager line and only the gestioReponedors line. "show GameManager Nothing" prints "no component Nothing on GameManager" and nothing more.

The header comment, the Ordre summary, the set comment, Crida's summary and Mostra's summary all describe the old single behaviour, so each needs a sentence about the qualifier. The set comment about a shared name reaching only the first component becomes true only for bare names, and I reword it to say so.

Tests should pin down: a bare name still reaches the first component on GameManager; a qualified set reaches gestioReponedors and leaves gameControl's field alone, checked through "show GameManager gameControl" and "show GameManager gestioReponedors"; an unknown qualifier prints the "no component" line and changes nothing; and a qualified call reaches the named component. Blank lines, frames and the other commands are untouched.

@@ -1,6 +1,8 @@
 // The host: plays Unity's part for this game. It builds the boot level as Unity's first scene would
 // hold it, builds each level that the game loads with only the objects its scripts look up or are
 // handed in the inspector, runs the frames, and takes the commands click, call, set, load, frames, show.
+// set and call accept a member written as Type.member to reach one component by its type name, and
+// show accepts a component type name after the object to print only that component.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +29,9 @@
     /// <summary>
     /// Runs one command line, then its frames. Words are split on spaces with empty ones dropped,
     /// so extra spacing is harmless, and a blank line does nothing and runs no frame. Every known
-    /// command needs at least one word after it, and call needs two.
+    /// command needs at least one word after it, and call needs two. The field of set and the method
+    /// of call may be qualified with a component type, as in "gestioReponedors.textRepo0", and show
+    /// takes an optional component type as its second word.
     /// </summary>
     public void Ordre(string linia)
     {
@@ -50,12 +54,16 @@
                 break;
             case "set":
                 GameObject objecte = Player.FindAny(p[1]);
+                if (objecte == null) { Console.WriteLine("no object " + p[1]); break; }
                 // The field goes to the first component, in GetComponents order, that has a public
-                // field of that name, instance or static. A name shared by two components reaches
-                // only the first.
-                Component c = objecte?.GetComponents(typeof(Component)).FirstOrDefault(x => x.GetType().GetField(p[2]) != null);
-                if (c == null) { Console.WriteLine(objecte == null ? "no object " + p[1] : "no field " + p[2] + " on " + p[1]); break; }
-                FieldInfo camp = c.GetType().GetField(p[2]);
+                // field of that name, instance or static. A bare name shared by two components
+                // reaches only the first; "gestioReponedors.textRepo0" looks only at components
+                // whose type name is gestioReponedors.
+                List<Component> llocs = Candidats(objecte, p[2], out string nomCamp);
+                if (llocs == null) break;
+                Component c = llocs.FirstOrDefault(x => x.GetType().GetField(nomCamp) != null);
+                if (c == null) { Console.WriteLine("no field " + p[2] + " on " + p[1]); break; }
+                FieldInfo camp = c.GetType().GetField(nomCamp);
                 // The value is the rest of the line rejoined with single spaces, so "set Main time
                 // 1  30" passes "1 30" to Converteix along with the field's type.
                 camp.SetValue(c, Player.Converteix(string.Join(" ", p.Skip(3)), camp.FieldType));
@@ -68,7 +76,8 @@
                 frames = int.Parse(p[1]);
                 break;
             case "show":
-                Mostra(p[1]);
+                // "show GameManager gestioReponedors" prints only that component's line.
+                Mostra(p[1], p.Length > 2 ? p[2] : null);
                 break;
             default:
                 Console.WriteLine("unknown command " + p[0]);
@@ -81,14 +90,18 @@
     /// Calls the first public method, inherited ones included, whose name and argument count match,
     /// on the first component that has one; only that one component is called. Among overloads with
     /// the same count, the one GetMethods lists first wins, and .NET does not fix that order.
+    /// A method written as Type.method is looked for only on components whose type name is Type,
+    /// so a method shared by two components can still reach the second.
     /// </summary>
     private void Crida(string nom, string metode, string[] args)
     {
         GameObject go = Player.FindAny(nom);
         if (go == null) { Console.WriteLine("no object " + nom); return; }
-        foreach (Component c in go.GetComponents(typeof(Component)))
+        List<Component> llocs = Candidats(go, metode, out string nomMetode);
+        if (llocs == null) return;
+        foreach (Component c in llocs)
         {
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == metode && x.GetParameters().Length == args.Length);
+            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == nomMetode && x.GetParameters().Length == args.Length);
             if (m == null) continue;
             // Each text argument is converted to its parameter's type, so "call Controller
             // setnumCarEscollit 2" passes the int 2.
@@ -101,20 +114,50 @@
 
     /// <summary>
     /// Prints one line for the object, then one line per component other than Transform, listing
-    /// that component's public instance fields through Valor.
-    /// </summary>
-    private void Mostra(string nom)
+    /// that component's public instance fields through Valor. Given a component type name as well,
+    /// only components of that type get a line; a name that matches none prints the "no component"
+    /// line alone, without the object's line. Transform stays out either way.
+    /// </summary>
+    private void Mostra(string nom, string tipus = null)
     {
         GameObject go = Player.FindAny(nom);
         if (go == null) { Console.WriteLine("no object " + nom); return; }
+        List<Component> llocs = DelTipus(go, tipus);
+        if (llocs == null) return;
         Console.WriteLine(go.name + " active=" + go.active + " position=" + go.transform.position + " scale=" + go.transform.localScale);
-        foreach (Component c in go.GetComponents(typeof(Component)).Where(x => !(x is Transform)))
+        foreach (Component c in llocs.Where(x => !(x is Transform)))
         {
             string camps = string.Join(" ", c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Valor(f.GetValue(c))));
             // A sprite's current sprite name goes first on its line.
             if (c is tk2dSprite s) camps = "sprite=" + s.spriteName + " " + camps;
             Console.WriteLine("  " + c.GetType().Name + ": " + camps);
         }
+    }
+
+    /// <summary>
+    /// The object's components in GetComponents order: all of them when tipus is null, otherwise
+    /// only those whose type name, as show prints it, is exactly tipus. When tipus matches none it
+    /// prints "no component" and returns null, so the caller just stops.
+    /// </summary>
+    private static List<Component> DelTipus(GameObject go, string tipus)
+    {
+        List<Component> tots = go.GetComponents(typeof(Component)).ToList();
+        if (tipus == null) return tots;
+        List<Component> triats = tots.Where(x => x.GetType().Name == tipus).ToList();
+        if (triats.Count == 0) { Console.WriteLine("no component " + tipus + " on " + go.name); return null; }
+        return triats;
+    }
+
+    /// <summary>
+    /// Splits a member name at its last dot: "gestioReponedors.textRepo0" gives the member
+    /// textRepo0 and only the gestioReponedors components. A name without a dot, or with only a
+    /// leading one, keeps every component, so bare names search as they always did.
+    /// </summary>
+    private static List<Component> Candidats(GameObject go, string nom, out string membre)
+    {
+        int punt = nom.LastIndexOf('.');
+        membre = nom.Substring(punt + 1);
+        return DelTipus(go, punt <= 0 ? null : nom.Substring(0, punt));
     }
 
     /// <summary>
